The Receiver tests check the New path closely but the Edit path only lightly. There is a check that Edit saves a changed name and bank, but none that a rejected Edit leaves the stored row alone. Nothing checks that a corrected retry still updates the same row, or that Cancel during Edit throws the changes away. An edited telephone's displayed and stored forms are also unchecked. Mistakes on the Edit path could overwrite or duplicate real receivers without any test failing. The suite should cover these Edit cases as thoroughly as it covers New.

The Edit path is covered by three tests today. EditUpdatesTickedRowThenNewAddsAnother ticks displayed row 1, clicks btnEdit, asserts that txtReceiver is disabled, and fills txtName and txtBankName. It then saves and reads NAME and BANK_NAME back from A2. It also checks that the tick is cleared before moving on to New. SortedGridTicksAndEditsTheRowsShown adds the check that Edit follows the displayed order, and EditAndDeleteWithNothingTickedSayNoRecordSelected checks Edit with nothing ticked. That is the whole of it. The failure modes that matter most for an edit screen are not covered.

New has a test where a blank required box is rejected with "Full Name is Mandatory" and Save stays enabled. Edit has no such test. A rejected Edit is riskier than a rejected New. A form that fell back into New mode after the rejection, or that lost the ticked row, would insert a second row on the retry or update the wrong one. So I want a case that blanks the name during Edit and expects exactly that one message. It should then check that A1 still stores "Name A1", and that Save is enabled and txtReceiver still locked. Finally it fills "Fixed", saves with no message, and expects A1 to store "Fixed" with the grid still showing two rows. The two-row count is the part that catches an insert: with the seed "A1", "A2", a wrongly inserted row would make it three.

Cancel is only tested after New, where it checks that N4 was never written and the boxes and group are reset. After Edit the row already exists, so "nothing was written" means the stored values are unchanged, and that needs its own check. My case ticks displayed row 1 (A2 in the unsorted grid, as the click test shows). It edits the name to "Discarded" and the telephone to "065111222333", then cancels. It expects NAME to stay "Name A2" and TEL_NO to stay "065123456789". I take that stored value from the click test, where A2's telephone is shown as "(065)-123456789" and the display is the stored digits wrapped as a three-digit prefix in parentheses. I also check that groupReceiverInput is locked again, the same check the New cancel test makes.

The telephone deserves its own point on the Edit path. NewSavesRowWithTelephoneDigits pins that "065987654321" is shown as "(065)-987654321" but stored bare. An update statement could easily write the formatted text instead. I extend the existing Edit test rather than adding another. It already edits A2 and saves, so filling txtTelNo with "065111222333" in the same Ui.Fill call costs one pair. The assertions are that the box shows "(065)-111222333" and that TEL_NO ends up "065111222333". Today that test never touches the telephone, so a formatted value written by the update would pass unnoticed. With the change it fails.

In the same test I sharpen two other points the comments already imply. First, Edit loads the ticked row, so right after btnEdit txtReceiver should read "A2". The sorted-grid test already relies on this for A3, but the plain test does not check it. Second, a successful save should lock the input group again, as NewSavesRowWithTelephoneDigits asserts after New. The comment "A successful save clears the tick" then also mentions the lock. The comment about the code box is reworded to say Edit loads the row as well as locking the key.

The new tests read single stored values several times, so I add a small helper, Stored, next to Row. It returns Row(code).Rows[0][column]. I leave the existing Row(...).Rows[0][...] expressions alone, because rewriting them would be churn with no new check. I considered filling a whole second record with NewReceiver and comparing every column. Edit only changes the boxes the test touches, though, so naming the specific columns makes each failure point at the right field.

A few edge cases shape the assertions. In the rejection case I blank only txtName, because the Edit test shows the other boxes are loaded from the ticked row. The name check is then the only one that can fail, which matches the approach of the New rejection test. I tick displayed row 0 there, not row 1, so the two new cases exercise different rows. In the Cancel case I do not assert anything about the tick afterwards. No existing test shows whether Cancel clears it, and guessing would make the test brittle rather than sharper.

As a worked example, take the retry case. Under the current tests nothing runs it, so a form that reset to New after the rejected save would go unnoticed. Saving "Fixed" would then try to insert a row with an empty code or no code, and A1 would keep "Name A1". With the new case, Stored("A1", "NAME") is "Name A1" after the rejection, must become "Fixed" after the retry, and the grid must still hold 2 rows. Either an insert or a lost update fails it.

Now take the Cancel case under a faulty form that saved on Cancel. A2's NAME would read "Discarded" and TEL_NO "065111222333". The new assertions expect "Name A2" and "065123456789", so it fails. The existing New-cancel test would not see this, because N4 never existed before.

Nothing outside the test file changes, and no check is dropped or loosened. The Ui and Db helpers are used only in ways the file already uses them: ClickCell with "Select", Click with btnEdit, btnSave and CancelBtn, Fill with name and value pairs, and Find<Control>. The class still needs no new imports, since Control, Form and DataTable are already covered by the existing using lines.

@@ -36,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Returns one stored column of the row with the given code, for checks that a value did or
+		/// did not change.
+		/// </summary>
+		static object Stored(string code, string column)
+		{
+			return Row(code).Rows[0][column];
+		}
+
+		/// <summary>
 		/// Filters the grid's bound DataTable, not its displayed rows, so the count is the same
 		/// however the grid is sorted.
 		/// </summary>
@@ -149,14 +158,20 @@
 			{
 				Ui.ClickCell(form, 1, "Select");
 				Ui.Click(form, "btnEdit");
-				// Edit locks the code box, so the key of the ticked row cannot change.
+				// Edit loads the ticked row and locks the code box, so the key of the ticked row
+				// cannot change.
+				Assert.Equal("A2", Ui.Find<Control>(form, "txtReceiver").Text);
 				Assert.False(Ui.Find<Control>(form, "txtReceiver").Enabled);
-				Ui.Fill(form, "txtName", "Renamed", "txtBankName", "Other Bank");
+				Ui.Fill(form, "txtName", "Renamed", "txtBankName", "Other Bank", "txtTelNo", "065111222333");
+				// An edited telephone is shown formatted but stored as bare digits, as on New.
+				Assert.Equal("(065)-111222333", Ui.Find<Control>(form, "txtTelNo").Text);
 				Assert.Empty(Ui.Click(form, "btnSave"));
 				Assert.Equal("Renamed", Row("A2").Rows[0]["NAME"]);
 				Assert.Equal("Other Bank", Row("A2").Rows[0]["BANK_NAME"]);
-				// A successful save clears the tick.
+				Assert.Equal("065111222333", Stored("A2", "TEL_NO"));
+				// A successful save clears the tick and locks the input group again.
 				Assert.Equal(0, Ticked(Ui.Grid(form)));
+				Assert.False(Ui.Find<Control>(form, "groupReceiverInput").Enabled);
 
 				// New after an Edit must insert a row; the final check proves A2 was not updated
 				// again.
@@ -166,6 +181,28 @@
 				Assert.Empty(Ui.Click(form, "btnSave"));
 				Assert.Equal(1, Row("N3").Rows.Count);
 				Assert.Equal("Renamed", Row("A2").Rows[0]["NAME"]);
+			}
+		}
+
+		[Fact]
+		public void EditWithEmptyRequiredBoxKeepsRowAndRetryUpdates()
+		{
+			Db.Receivers("A1", "A2");
+			using (Form form = Ui.OpenReceiver())
+			{
+				Ui.ClickCell(form, 0, "Select");
+				Ui.Click(form, "btnEdit");
+				Ui.Fill(form, "txtName", "");
+				Assert.Equal(new[] { "Full Name is Mandatory" }, Ui.Click(form, "btnSave"));
+				Assert.Equal("Name A1", Stored("A1", "NAME"));
+				// The form stays in Edit with the code box locked, so the corrected entry updates
+				// A1 rather than inserting a second row.
+				Assert.True(Ui.Find<Control>(form, "btnSave").Enabled);
+				Assert.False(Ui.Find<Control>(form, "txtReceiver").Enabled);
+				Ui.Fill(form, "txtName", "Fixed");
+				Assert.Empty(Ui.Click(form, "btnSave"));
+				Assert.Equal("Fixed", Stored("A1", "NAME"));
+				Assert.Equal(2, Ui.Grid(form).Rows.Count);
 			}
 		}
 
@@ -243,6 +280,23 @@
 		}
 
 		[Fact]
+		public void CancelDuringEditKeepsRow()
+		{
+			Db.Receivers("A1", "A2");
+			using (Form form = Ui.OpenReceiver())
+			{
+				Ui.ClickCell(form, 1, "Select");
+				Ui.Click(form, "btnEdit");
+				Ui.Fill(form, "txtName", "Discarded", "txtTelNo", "065111222333");
+				Ui.Click(form, "CancelBtn");
+				// Cancel drops the changed boxes: the stored row keeps its name and telephone.
+				Assert.Equal("Name A2", Stored("A2", "NAME"));
+				Assert.Equal("065123456789", Stored("A2", "TEL_NO"));
+				Assert.False(Ui.Find<Control>(form, "groupReceiverInput").Enabled);
+			}
+		}
+
+		[Fact]
 		public void CancelLeavesEntryUnsavedAndExitCloses()
 		{
 			Db.Receivers();
